The card tip dialogues can show a raw placeholder. When no card is passed, the level-max, evolution-limit and evolution-max tips open but never fill the name placeholder. The player probably sees the symbol itself in the message instead of a clean sentence. The material tip and the card tips also pass a missing memo or name straight through as null.

Every tip dialogue opened here should have its placeholder filled. With no card the name should be blank, and a missing memo or name should also read as blank. Windows should still open in exactly the same situations as today.

Each public helper here opens one tip dialogue through DialogueWindowTable.ShowDialogue with DialogueWindowTable.DefaultTriggerDic. It then calls ReplaceSymbolOfMessageText with a one-element array so the message carries an item memo or a card name. The card helpers share a gate. With a card, the window only opens when a condition holds: HasLvMax, EvoluOnLimit, or a true result from CardEntities.EvoluHasMax. With no card, isShow stays true and the window always opens.

The weakness is in the no-card branch of all three card helpers. After the window comes back non-null, the substitution sits inside an inner "if( veriPlayerCardData != null )". With no card, ReplaceSymbolOfMessageText is never called, so the message text keeps whatever placeholder symbol the table entry holds. These tips are written to carry a card name. The dialogue then most likely shows the bare symbol to the player. The file's header describes this case as showing the dialogue "without a name", which suggests the name was meant to be absent, not replaced by a marker.

There is a smaller form of the same gap. ShowMaterialDialogue substitutes itemData.itemMemo, and the card helpers substitute veriPlayerCardData.name, with no check on either string. A null element goes straight into ReplaceSymbolOfMessageText. Depending on how that method builds the text, a null probably gives the same leftover symbol, an empty gap, or worse. A blank is the sensible reading in every one of these cases.

Take ShowCardHasMaxDialogue() with no argument. Today isShow is true and the CardLvMaxTips window opens. The inner null check skips the replacement, so the message keeps its symbol. After the fix the same window opens and the placeholder is replaced by string.Empty. Now take ShowCardHasMaxDialogue with a card whose HasLvMax is false. isShow becomes false and the method returns null, both today and afterwards; the gate is untouched. A third case is ShowMaterialDialogue with an item whose itemMemo is null. Today it passes an array holding null; afterwards it passes an array holding string.Empty.

The fix belongs in one place, because all four helpers repeat the same show, null-check, CommonSetting and replace sequence. Fixing it separately in each copy would leave four places that can drift apart again. I want a private helper that opens a given dialogue with the default trigger dictionary and runs CommonSetting on a non-null window. It should always call ReplaceSymbolOfMessageText, turning a null symbol text into string.Empty, and return the window. A second small private helper turns an optional card into its name, or an empty string when there is no card. Each card helper then keeps its own isShow gate and local variable, and only the body of the "if( isShow )" block shrinks to one call. ShowMaterialDialogue keeps its null check on itemData and returns the helper's result directly.

I considered a smaller alternative: add an else branch in each card helper that replaces with an empty string. It would leave the null memo and null name untouched, and it would add three near-identical else blocks to code that already repeats itself three times. Another option is to drop the placeholder from the table text when no card is given. But the tables are data that other code reads, and nothing in this class should change what they hold. Substituting a blank keeps the fix inside this class.

The helper's parameter is typed as DialogueWindowTable.Dialogue. The call sites use it as DialogueWindowTable.Dialogue.MaterialTips and similar, which reads like an enum nested in the table class. I take it to be one, and this still has to be checked when compiling. CommonSetting is currently empty, but it must still run on every window, so the helper calls it exactly where each copy did: after the null check and before the replacement. The replacement still happens only on a non-null window, so the material doc comment stays true.

What must not change is when a window opens and what each method returns. Every gate stays: the HasLvMax check, the EvoluOnLimit check, the HasValue-and-Value check on EvoluHasMax, and the itemData null check. Each returns exactly the window ShowDialogue produced, or null. The material-making and props-library screens pass a looked-up item to ShowMaterialDialogue. The strengthen screen passes its main card to ShowCardHasMaxDialogue. Those calls compile unchanged and get the same window. The text only differs when a memo or name is null, and then they see a blank instead of a null substitution.

Comments have to follow the behaviour. The file header says the card helpers show their dialogue "without a name" when no card is given. That becomes a statement that the placeholder is always filled, with a blank name when there is no card and a blank for a missing memo or name. The ShowCardHasMaxDialogue summary says a null argument shows the dialogue "without substituting a name", which would now be false. It should say the placeholder is replaced by an empty string. ShowEvoluOnLimitDialoue's summary only points at that pattern, so it stays correct once the referenced comment is fixed.

Edge cases. A card passes its gate but ShowDialogue returns null, perhaps because the dialogue is suppressed by its trigger. The helper returns null and makes no replacement call, exactly as the inline code did. A card with a non-null name is substituted as before. An empty-string name passes through unchanged. Only null maps to the empty string, so the helper never alters real text. The header's "that card's condition holds" wording for the gates stays as it is.

A test should open each card helper with no argument and check that ReplaceSymbolOfMessageText receives a single empty string. It should repeat this with a card whose gate passes and check that the card's name arrives. A card whose gate fails should still return null without touching the table. For materials, a test should pin down that an unknown id still returns null. It should also check that an item whose itemMemo is null leads to a replacement with an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Opens tip dialogues from DialogueWindowTable with the default trigger dictionary and puts an
  * item memo or card name into the message placeholder. Each helper returns the window it opened,
- * or null. With no card, the card helpers show their dialogue without a name; with a card, they
- * show it only when that card's condition holds.
+ * or null. The placeholder is always filled: with no card, the card helpers show their dialogue
+ * with the name left blank; with a card, they show it only when that card's condition holds. A
+ * missing memo or name is also left blank rather than passed on as null.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     {
         if( uiDialogueWindow != null ) {
         }
+    }
+
+    /// <summary>
+    /// Opens the dialogue with the default trigger dictionary and, when a window was returned,
+    /// always fills its placeholder so the raw symbol never reaches the player. A null text is
+    /// substituted as an empty string.
+    /// </summary>
+    private static UIDialogueWindow ShowTipsDialogue( DialogueWindowTable.Dialogue dialogue, string symbolText )
+    {
+        UIDialogueWindow uiDialogueWindow = DialogueWindowTable.ShowDialogue( dialogue, DialogueWindowTable.DefaultTriggerDic );
+        if( uiDialogueWindow != null ) {
+            CommonSetting( uiDialogueWindow );
+            uiDialogueWindow.ReplaceSymbolOfMessageText( new string[1] { symbolText != null ? symbolText : string.Empty } );
+        }
+
+        return uiDialogueWindow;
+    }
+
+    /// <summary>
+    /// The card's name, or an empty string when no card is given.
+    /// </summary>
+    private static string CardNameText( CardTable.Item veriPlayerCardData )
+    {
+        return veriPlayerCardData != null ? veriPlayerCardData.name : string.Empty;
     }
 
     /// <summary>
@@ -33,21 +58,15 @@
     public static UIDialogueWindow ShowMaterialDialogue(ItemTable.Item itemData)
     {
         if(itemData != null ) {
-            UIDialogueWindow uiMaterialDialogueWindow = DialogueWindowTable.ShowDialogue( DialogueWindowTable.Dialogue.MaterialTips, DialogueWindowTable.DefaultTriggerDic );
-            if( uiMaterialDialogueWindow != null ) {
-                CommonSetting( uiMaterialDialogueWindow );
-                uiMaterialDialogueWindow.ReplaceSymbolOfMessageText(new string[1]{ itemData.itemMemo });
-            }
-
-            return uiMaterialDialogueWindow;
+            return ShowTipsDialogue( DialogueWindowTable.Dialogue.MaterialTips, itemData.itemMemo );
         }else {
             return null;
         }
     }
 
     /// <summary>
-    /// With a card, shows the dialogue only if HasLvMax is true; a null argument shows it without
-    /// substituting a name.
+    /// With a card, shows the dialogue only if HasLvMax is true; a null argument shows it with the
+    /// name placeholder replaced by an empty string.
     /// </summary>
     public static UIDialogueWindow ShowCardHasMaxDialogue( CardTable.Item veriPlayerCardData = null )
     {
@@ -58,13 +77,7 @@
         }
 
         if( isShow ) {
-            uiCardHasMaxDialog = DialogueWindowTable.ShowDialogue( DialogueWindowTable.Dialogue.CardLvMaxTips, DialogueWindowTable.DefaultTriggerDic );
-            if( uiCardHasMaxDialog != null ) {
-                CommonSetting( uiCardHasMaxDialog );
-                if( veriPlayerCardData != null ) {
-                    uiCardHasMaxDialog.ReplaceSymbolOfMessageText( new string[1] { veriPlayerCardData.name } );
-                }
-            }
+            uiCardHasMaxDialog = ShowTipsDialogue( DialogueWindowTable.Dialogue.CardLvMaxTips, CardNameText( veriPlayerCardData ) );
         }
 
         return uiCardHasMaxDialog;
@@ -83,13 +96,7 @@
         }
 
         if( isShow ) {
-            uiCardHasMaxDialog = DialogueWindowTable.ShowDialogue( DialogueWindowTable.Dialogue.EvoluOnLimit, DialogueWindowTable.DefaultTriggerDic );
-            if( uiCardHasMaxDialog != null ) {
-                CommonSetting( uiCardHasMaxDialog );
-                if( veriPlayerCardData != null ) {
-                    uiCardHasMaxDialog.ReplaceSymbolOfMessageText( new string[1] { veriPlayerCardData.name } );
-                }
-            }
+            uiCardHasMaxDialog = ShowTipsDialogue( DialogueWindowTable.Dialogue.EvoluOnLimit, CardNameText( veriPlayerCardData ) );
         }
 
         return uiCardHasMaxDialog;
@@ -106,13 +113,7 @@
         }
 
         if( isShow ) {
-            uiCardHasMaxDialog = DialogueWindowTable.ShowDialogue( DialogueWindowTable.Dialogue.EvoluMaxTips, DialogueWindowTable.DefaultTriggerDic );
-            if( uiCardHasMaxDialog != null ) {
-                CommonSetting( uiCardHasMaxDialog );
-                if( veriPlayerCardData != null ) {
-                    uiCardHasMaxDialog.ReplaceSymbolOfMessageText( new string[1] { veriPlayerCardData.name } );
-                }
-            }
+            uiCardHasMaxDialog = ShowTipsDialogue( DialogueWindowTable.Dialogue.EvoluMaxTips, CardNameText( veriPlayerCardData ) );
         }
 
         return uiCardHasMaxDialog;
